A grid column can currently claim to have a custom validation message while the message itself is missing or blank. The grid is then told to use a text that does not exist, so a user whose input is rejected may see an empty error. The column should announce a custom message only when there is text to show, whichever of the two settings is assigned first.

GridColumnInfo holds the validation text in two independent auto-properties, HasCustomValidationMessage and CustomValidationMessage. Nothing ties them together, so the flag can be true while the text is null, empty or only spaces. The class is written to JSON with camelCase names, and that contradiction goes out with it. The script that reads the column probably trusts the flag and replaces its standard error text with the custom one, which would leave the user with a rejected value and no explanation. How the client treats the pair still has to be checked, but a flag that says "has a message" when there is none is wrong in itself.

I want the flag's getter to answer the question its name asks: a custom message was requested, and there is text for it. The requested value moves into a private field, and the getter combines it with a check on CustomValidationMessage. With the flag set to true and the message null, the property returns true today and will return false. With the flag true and the message "Enter a whole number", it returns true both before and after.

Throwing from a setter is the obvious alternative, but it does not fit here. The flag is declared before the text, so an object initializer or a reader that follows that order sets true while the message is still null, and a perfectly good column would fail halfway through being filled. For the same reason the setter must not drop a true value that arrives early; it has to remember it. Deriving the flag from the text alone would also be wrong, because a column with a text and the flag left at false would suddenly start to announce its message.

Both properties keep their names, types, public accessors and WritableValue attributes, so GridColumnWithFormatter, which derives from this class, and the grid's ColModel array keep compiling against the same members. What a caller can notice is that reading the flag straight after setting it to true gives false until a text is present. The same value goes into the JSON and probably into stored configuration. A column saved with the flag on and no text would then come back with the flag off, so a text added after such a reload needs the flag set again. I accept that, since the saved pair had nothing to show anyway.

Tests should pin down the flag set to true with a null, an empty and a spaces-only message, each giving false, and both assignment orders with a real text, each giving true. One case should clear the text afterwards and expect false, and another should keep the flag at false with a text present and expect false. A serialization check should confirm that hasCustomValidationMessage is false for a blank text, while customValidationMessage still carries whatever was assigned.

@@ -22,6 +22,10 @@
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy), ItemTypeNameHandling = TypeNameHandling.Objects)]
     public class GridColumnInfo
     {
+        // The value last assigned to HasCustomValidationMessage. It is kept apart from what the
+        // property reports, because the flag may be assigned before the message text is.
+        private bool customValidationMessageRequested;
+
         [WritableValue] public string Name { get; set; }
         [WritableValue] public bool Editable { get; set; }
         [WritableValue] public bool Hidden { get; set; }
@@ -59,9 +63,29 @@
         [WritableValue]
         public string Label { get; set; }
 
+        /// <summary>
+        /// True only when a custom message was asked for and CustomValidationMessage holds a text
+        /// to show. A missing or blank text reads as false, so that the grid is never told to
+        /// show an empty error. The flag and the text can be assigned in either order.
+        /// </summary>
         [WritableValue]
-        public bool HasCustomValidationMessage { get; set; }
+        public bool HasCustomValidationMessage
+        {
+            get
+            {
+                return this.customValidationMessageRequested
+                    && !string.IsNullOrWhiteSpace(this.CustomValidationMessage);
+            }
+            set
+            {
+                this.customValidationMessageRequested = value;
+            }
+        }
 
+        /// <summary>
+        /// The text to show when validation fails. It is kept as assigned, and is announced only
+        /// while HasCustomValidationMessage is true.
+        /// </summary>
         [WritableValue]
         public string CustomValidationMessage { get; set; }
     }
